The strategy used when entering écriture models makes two decisions: nothing is checked until the model is saved, and the TVA recap never applies. Today each decision is written out again in every override, so changing one means finding every copy, and nothing ties the copies together. Please state each decision once, with every override relying on it, and make clear that saving is the only real check. If the strategy holds business rules of the wrong type, saving should fail with an invalid cast error, not a null reference. All other results must stay as they are.

This strategy is mostly a set of refusals to do work. The entry checks for creation, modification and mouvement deletion, and the two that receive a validation date, each return a new empty BusinessResult. The three TVA recap queries each return a result whose Value is false. All of them ignore their arguments. The only method here that really checks anything is ControlerEtMajEcriturePourModele, which passes the écriture to be saved to the model rules.

The behaviour is fine; the way it is expressed is the trouble. "A model is not checked before it is saved" is one decision, yet five separate bodies carry it. "No recap applies to a model" is another, carried by three. A bare return of an empty result does not say whether the method deliberately accepts everything or is a stub somebody meant to finish. The existing comments help on the first method of each group, but the two validation-date checks sit after the save method with no comment at all.

So I want one place for each decision. AccepterSansControle returns the accepted result for the entry checks, and RecapTvaNonApplicable returns the false one for the recap queries. Each override then answers by name, and the name gives the reason. If the team later wants models to carry some entry check, the body of AccepterSansControle, and the list of methods that use it, is the obvious starting point.

Both helpers have to build a new object on every call. It is tempting to keep a single static result and hand it out, since the content never varies. But Value is assigned through an object initialiser, so it has a setter, and BusinessResult is probably something that callers add to or merge. A shared instance would let one caller alter the answer another one receives. Today every call yields a separate object, and I keep that, with a sentence in the comments so that nobody optimises it away.

Another option is to delete the overrides and inherit whatever SaisieSurPieceEcriStrategie does. That is clearly wrong: the on-piece strategy probably applies real checks and may show a recap, and these overrides exist to switch that off. A common intermediate class for strategies that check nothing would also be possible, but I know of no second strategy that needs it, and it would spread one small policy over two types. Private static methods beside the overrides they serve are enough.

MettreAJourMontantsRecapTVA needs some care. It also returns an empty BusinessResult, so routing it through AccepterSansControle would look tidy. It is not a check, though; it is an update with nothing to update, because no recap is ever shown. If the entry checks of a model change one day, this method should not change along with them. I leave its body alone and give it a comment that says why it stays separate.

The second weakness lies in the save path. ControlerEtMajEcriturePourModele converts SaisieEcrituresRulesBase with an as cast and calls a method on the outcome straight away. The comment there admits the consequence: if the property holds rules of another type, the cast gives null and the call throws a NullReferenceException. That exception says nothing about the real mistake, which is that the wrong rules were supplied, and it could just as well suggest a missing écriture or data provider.

I move the conversion into a private property, ReglesPourModele, and use a direct cast. The types already permit this conversion, since the as cast compiles between the same two. With the right rules it yields the same reference as before. With the wrong ones it throws an InvalidCastException at the conversion itself, and the runtime message normally gives both types. I do not wrap that in a custom exception, because the standard one already points at the fault.

Take a concrete case. Suppose a derived strategy overrides DonnerInstanceSaisieEcrituresRulesBase and returns an instance of some other rules class, and SaisieEcrituresRulesBase serves that instance. Under the present lines, saving an écriture with a tailleNoCompte of 8 ends in a NullReferenceException. Under the new lines the same save ends in an InvalidCastException. With the standard SaisiePourModeleEcritureRules, both versions call ControlerEtMettreAJourEcriturePourModele with the same écriture, the value 8 and the same data provider, and return what it returns.

One case stays as it was. If SaisieEcrituresRulesBase is itself null, a direct cast of null succeeds, and the call still throws a NullReferenceException. I accept that: in that situation the null really is the fault, and the factory in this class always returns an object. Because the factory and the property now depend on each other, I add a comment on the factory saying that a derived strategy has to return the model rules or a subclass of them.

For the other family, take EstRecapTvaAAfficherSelonParametres with any dossierId, say a fresh Guid. Today it returns a BusinessResult<bool> with Value false, and afterwards it does exactly the same, only by way of RecapTvaNonApplicable. EstRecapTvaAAfficherSelonParamEtEcriture answers false whether estEcriEnModif is true or false, both now and later. The same equivalence holds for the entry checks: ControlerAvantModificationEcriture gives an empty result for a null date and for a real one.

As for callers, SaisiePourModeleModule registers the strategy through StrategieDescription and calls ControlerEtMajEcriturePourModele with an écriture and its TailleNoCompte. Neither name nor signature moves, and the public overrides keep their parameter lists. The one thing a caller could notice is the exception type in the misconfigured case. Code that catches NullReferenceException around a save to detect that would be surprising, but a quick search for it is still worthwhile.

The comments have to follow. The header currently says that the checks accept everything and that the recap is never shown; that remains true, but it should now tell a reader where each decision lives. The note about the as cast goes, since it would be false, and its useful part moves to ReglesPourModele. I also use expression bodies for the one-line overrides, a form the StrategieDescription property already has, so that each reads as a plain statement of which answer applies.

Tests should pin the policy and not the helpers, which are private. Each entry check should return a non-null result equivalent to a new one, and two successive calls should return different instances. Each recap query should return false, including with estEcriEnModif set to true, and setting Value to true on one result must not affect the next. For saving, one test should confirm that the model rules receive the écriture and account size unchanged, and another, using a derived strategy with foreign rules, should expect an InvalidCastException.

@@ -2,9 +2,10 @@
  * Entry strategy for écriture models, built on the on-piece entry strategy, which supplies
  * model-specific UI rules and business rules through its two factory overrides. An écriture is
  * filled only when the context carries a loaded écriture, which is duplicated into the UI
- * écriture. The creation, modification and deletion checks accept everything, and the TVA recap is
- * never shown. The real checks for a model happen in ControlerEtMajEcriturePourModele, which hands
- * the écriture to be saved to the model rules.
+ * écriture. The creation, modification and deletion checks accept everything, an answer given once
+ * in AccepterSansControle. The TVA recap is never shown, an answer given once in
+ * RecapTvaNonApplicable. The real checks for a model happen in ControlerEtMajEcriturePourModele,
+ * which hands the écriture to be saved to the model rules, reached through ReglesPourModele.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// </summary>
 		public static StrategieDescription<SaisiePourModeleEcriStrategie> StrategieDescription => _strategieDescription;
 
+		/// <summary>
+		/// The business rules of this strategy, seen as model rules. Rules of any other type raise
+		/// an InvalidCastException here.
+		/// </summary>
+		private SaisiePourModeleEcritureRules ReglesPourModele => (SaisiePourModeleEcritureRules)SaisieEcrituresRulesBase;
+
 		#endregion
 
 
@@ -46,6 +53,10 @@
 			return new SaisiePourModeleEcritureUIRules();
 		}
 
+		/// <summary>
+		/// Supplies the model rules. ReglesPourModele relies on their type: a derived strategy that
+		/// overrides this method has to return SaisiePourModeleEcritureRules or a subclass of it.
+		/// </summary>
 		protected override SaisieEcrituresRulesBase DonnerInstanceSaisieEcrituresRulesBase()
 		{
 			return new SaisiePourModeleEcritureRules();
@@ -77,72 +88,85 @@
 		}
 
 		/// <summary>
-		/// A model is not checked on creation; modification and mouvement deletion below likewise
-		/// return a fresh, empty BusinessResult.
+		/// The answer of every check made while a model is being entered: accepted, whatever the
+		/// arguments. A model is only checked on saving, in ControlerEtMajEcriturePourModele.
+		/// Each call returns a fresh, empty BusinessResult, never a shared one, so that a caller
+		/// can alter its result without changing the answer given to another.
+		/// </summary>
+		private static BusinessResult AccepterSansControle()
+		{
+			return new BusinessResult();
+		}
+
+		/// <summary>
+		/// A model is not checked on creation; modification and mouvement deletion below answer
+		/// the same way.
 		/// </summary>
 		public override BusinessResult ControlerCreationEcriture(EcritureUI ecritureUI,
 			short tailleNoCompte,
 			ModuleAppelant appelant)
-		{
-			return new BusinessResult();
-		}
+			=> AccepterSansControle();
 
 		public override BusinessResult ControlerModificationEcriture(Ecriture ecriture,
 			Ecriture ecritureEnBase,
 			short tailleNoCompte,
 			ModuleAppelant appelant)
-		{
-			return new BusinessResult();
-		}
+			=> AccepterSansControle();
 
 		public override BusinessResult ControlerSuppressionMvt(EcritureUI ecritureUI,
 			MouvementUI mouvementUI,
 			MouvementUI mouvementSuivant,
 			EtatEcriture etatEcriture,
 			EtatEcriture etatMouvement)
-		{
-			return new BusinessResult();
-		}
+			=> AccepterSansControle();
 
+		/// <summary>
+		/// The only real check of a model: the écriture to be saved goes to the model rules, and
+		/// their result is returned as it is. Every other check of this strategy answers through
+		/// AccepterSansControle.
+		/// </summary>
 		internal BusinessResult ControlerEtMajEcriturePourModele(Ecriture ecritureASauvegarder, short tailleNoCompte)
 		{
-			// The as cast expects SaisieEcrituresRulesBase to hold a
-			// SaisiePourModeleEcritureRules. With any other type it yields null, and the call
-			// throws a NullReferenceException.
-			return (SaisieEcrituresRulesBase as SaisiePourModeleEcritureRules).ControlerEtMettreAJourEcriturePourModele(
+			return ReglesPourModele.ControlerEtMettreAJourEcriturePourModele(
 				ecritureASauvegarder, tailleNoCompte, (IFournisseurDonneesEcriture)FournisseurDonneesEcriture);
 		}
 
+		/// <summary>
+		/// The validation date has no bearing on a model: it is ignored here and before the
+		/// deletion of a mouvement below.
+		/// </summary>
 		public override BusinessResult ControlerAvantModificationEcriture(DateTime? dateValidation)
-		{
-			return new BusinessResult();
-		}
+			=> AccepterSansControle();
 
 		public override BusinessResult ControlerAvantSuppressionMouvement(DateTime? dateValidation, MouvementUI mvtUI)
-		{
-			return new BusinessResult();
-		}
+			=> AccepterSansControle();
 
 		/// <summary>
-		/// Every TVA recap query answers false, so no recap applies to a model, and
-		/// MettreAJourMontantsRecapTVA changes nothing.
+		/// The answer of every TVA recap query: false, because no recap applies to a model,
+		/// whatever the dossier, the écriture or the entry mask. Each call returns a fresh result.
 		/// </summary>
-		public override BusinessResult<bool> EstRecapTvaAAfficherSelonParamEtEcriture(EcritureUI ecritureUI, bool estEcriEnModif)
-		{
-			return new BusinessResult<bool>{Value = false};
-		}
-
-		public override BusinessResult<bool> EstRecapTvaAAfficherSelonParametres(Guid dossierId)
-		{
-			return new BusinessResult<bool>{Value = false};
-		}
-
-		public override BusinessResult<bool> EstRecapTvaAAfficherSelonEcriture(EcritureUI ecritureUI,
-				bool estEcriEnModif, MasqueSaisieEcriture masque)
+		private static BusinessResult<bool> RecapTvaNonApplicable()
 		{
 			return new BusinessResult<bool> { Value = false };
 		}
 
+		/// <summary>
+		/// No recap applies to a model; the two narrower queries below answer the same way.
+		/// </summary>
+		public override BusinessResult<bool> EstRecapTvaAAfficherSelonParamEtEcriture(EcritureUI ecritureUI, bool estEcriEnModif)
+			=> RecapTvaNonApplicable();
+
+		public override BusinessResult<bool> EstRecapTvaAAfficherSelonParametres(Guid dossierId)
+			=> RecapTvaNonApplicable();
+
+		public override BusinessResult<bool> EstRecapTvaAAfficherSelonEcriture(EcritureUI ecritureUI,
+				bool estEcriEnModif, MasqueSaisieEcriture masque)
+			=> RecapTvaNonApplicable();
+
+		/// <summary>
+		/// With no recap there is no amount to update, so nothing is changed. This is an update
+		/// and not a check, which is why it does not answer through AccepterSansControle.
+		/// </summary>
 		public override BusinessResult MettreAJourMontantsRecapTVA(EcritureUI ecritureUI, EcritureRecapTVA ligne, decimal? montant)
 		{
 			return new BusinessResult();
